The hotkey module keeps a map from each hotkey to an id, but the ids are never used: the press callback is empty, so no other part of the application can learn that a given hotkey was pressed. Let other code claim a system-wide combination, with Ctrl, Alt and Shift as wanted, under an id of its choice, be told that id on every press, and give the combination up again. Claiming an id that is already held should drop its old combination first. If the new one is taken, the caller should be told so and the id should hold nothing.

The module already has half of what it needs. `_hotkeysToId` maps each `Hotkey` to an id string, and `Dispose` detaches `OnHotkeyPressed` from every key in that map before disposing it. But the comment on the map says only the keys are used, and `OnHotkeyPressed` has an empty body. So even a hotkey that is properly held in the map leads nowhere when it is pressed. The id exists to say which hotkey fired, and nothing reads it.

What is missing is a way in and a way out. The way in is a public method that creates a `Hotkey`, attaches the callback and stores it with its id. The way out is a public event that passes the id on. `Initialize` already hands the module to `DependencyResolver.AddDependency`, and the settings view model already resolves `HotKeyModule` to call `UpdateHotKeys`, so other code can reach both members in the same manner. I need no new service or message type for this.

I considered passing a delegate with each registration instead of raising an event. That would leave the string values in the map as useless as they are now, or force a change of the dictionary's type. An event of type `Action<string>` fits the map as it stands: the callback looks up the sender, finds the id and raises `HotkeyTriggered` with it. Listeners compare the id with the ones they care about. Driving this from the stored settings is another route, but it rests on what a `HotkeySetting` carries, which still has to be checked, so I leave `UpdateHotKeys` and its signature alone.

For the combination I take a single `Keys` value rather than a key and three booleans. `Keys` is built to carry modifiers as flags, and a call with `Keys.Control | Keys.F9` reads better than a row of true and false. The library wants them apart, so `RegisterHotkey` masks the value with `Keys.KeyCode` for the key itself and compares against `Keys.Control`, `Keys.Alt` and `Keys.Shift` for the modifiers. The Windows key has no modifier flag in `Keys`, so it is not offered here.

Take id "answer" with `Keys.Control | Keys.F9`, which is 0x20078. The mask gives 0x78, which is `Keys.F9`, `Ctrl` becomes true, and `Alt` and `Shift` become false. The method returns true and the map holds that hotkey with the value "answer". When the user presses Ctrl+F9, the callback finds "answer" and every subscriber receives that string. Under the present callback the same press enters an empty body and ends there, whatever id the map holds.

The second example is a combination that another program already owns. Setting `Enabled` to true is the moment the library asks the system for the hotkey, and it answers a refusal with `HotkeyAlreadyInUseException`. This is an ordinary situation on a desktop and not a fault in the caller, so I catch exactly that exception, dispose the unused `Hotkey` and return false. Any other exception passes through. The callback is attached and the map filled only after enabling succeeds, so a refused hotkey leaves no trace in the module.

Using an id twice needs a rule. If I simply added a second entry, two combinations would report the same id, and releasing by id would become ambiguous. So `RegisterHotkey` calls `UnregisterHotkey` first. The order matters: if a caller registers the same id with the same combination again, the old hotkey would still own it and the system would refuse the new one. The price is that when a rebind is refused, the earlier combination is gone as well. I accept that and state it in the summary, because restoring the old hotkey could itself fail and would make the outcome harder to explain.

`UnregisterHotkey` searches the values, since the map is keyed by hotkey. With the handful of entries to be expected, a second dictionary is not worth keeping in step. It removes the entry while enumerating, which is safe only because it returns at once and never asks the enumerator for another element. It follows the order `Dispose` uses, detaching the handler before disposing. An unknown id does nothing, which is also what lets the first registration of an id go through the same call.

`Dispose` needs one addition. The entries can now be reached by id from outside, so leaving disposed hotkeys in the map would let a late release or a rebind find one and dispose it a second time. Clearing the map after the loop prevents that. The comments also have to follow: the one on the map claims that only the keys are used, which stops being true, and the file header should mention registration and the event. One thing remains to be checked with callers: the library probably receives presses through a window message, so registration belongs on the UI thread.

A test should pin down that a successful registration returns true and that a press raises the event once with the right id. It should cover a refused combination returning false with nothing held under the id, and registering one id twice with the same combination succeeding both times. It should also confirm that a press without any subscriber is harmless, that a released combination can be claimed again under another id, and that releasing an id after `Dispose` does nothing. These cases touch the real system hotkey table, so they should use an unusual combination and release it at the end.

@@ -2,7 +2,8 @@
  * The module loads the hotkey settings, subscribes itself to the event aggregator and registers
  * itself with the dependency resolver. It takes no part in phone-event dispatch. UpdateHotKeys
  * looks up three hotkey settings by keys fetched from ResourceStrings and hands them to the
- * private params overload. Dispose unhooks and disposes every hotkey held as a key in
+ * private params overload. Other code claims hotkeys by id through RegisterHotkey and learns of
+ * presses through HotkeyTriggered. Dispose unhooks and disposes every hotkey held as a key in
  * _hotkeysToId.
  */
 using System;
@@ -24,6 +25,11 @@
     {
         private HotkeySettings _hotkeySettings;
 
+        /// <summary>
+        /// Raised with the id of a registered hotkey each time that hotkey is pressed.
+        /// </summary>
+        public event Action<string> HotkeyTriggered;
+
         public HotKeyModule()
         {
         }
@@ -35,6 +41,54 @@
 
             DependencyResolver.Resolve<IEventAggregator>().Subscribe(this);
             DependencyResolver.AddDependency(this);
+        }
+
+        /// <summary>
+        /// Registers a system-wide hotkey under the given id. The keys value may combine a key with
+        /// Keys.Control, Keys.Alt and Keys.Shift. A hotkey already held under the id is released
+        /// first. Returns false if the combination is in use, and then the id holds no hotkey.
+        /// </summary>
+        public bool RegisterHotkey(string id, Keys keys)
+        {
+            UnregisterHotkey(id);
+
+            var hotkey = new Hotkey();
+            hotkey.KeyCode = keys & Keys.KeyCode;
+            hotkey.Ctrl = (keys & Keys.Control) == Keys.Control;
+            hotkey.Alt = (keys & Keys.Alt) == Keys.Alt;
+            hotkey.Shift = (keys & Keys.Shift) == Keys.Shift;
+
+            try
+            {
+                hotkey.Enabled = true;
+            }
+            catch (HotkeyAlreadyInUseException)
+            {
+                hotkey.Dispose();
+                return false;
+            }
+
+            hotkey.HotkeyPressed += OnHotkeyPressed;
+            _hotkeysToId.Add(hotkey, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the hotkey held under the given id. Does nothing if there is none.
+        /// </summary>
+        public void UnregisterHotkey(string id)
+        {
+            foreach (var entry in _hotkeysToId)
+            {
+                if (entry.Value == id)
+                {
+                    // The loop is left right after the removal, so the enumerator is not used again.
+                    _hotkeysToId.Remove(entry.Key);
+                    entry.Key.HotkeyPressed -= OnHotkeyPressed;
+                    entry.Key.Dispose();
+                    return;
+                }
+            }
         }
 
         public void UpdateHotKeys()
@@ -50,7 +104,8 @@
         { }
 
         /// <summary>
-        /// Maps each Hotkey to an id string. Only the keys are used, in Dispose.
+        /// Maps each registered Hotkey to the id string that HotkeyTriggered reports for it. An id
+        /// occurs at most once.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Hotkey, string> _hotkeysToId = 
             new System.Collections.Generic.Dictionary<Hotkey, string>();
@@ -59,6 +114,12 @@
 
         private void OnHotkeyPressed(object sender, EventArgs e)
         {
+            string id;
+            var handler = HotkeyTriggered;
+            if (handler != null && _hotkeysToId.TryGetValue((Hotkey)sender, out id))
+            {
+                handler(id);
+            }
         }
         #endregion
 
@@ -82,6 +143,9 @@
                 hotkey.HotkeyPressed -= OnHotkeyPressed;
                 hotkey.Dispose();
             }
+
+            // A later UnregisterHotkey must not find a hotkey that is already disposed.
+            _hotkeysToId.Clear();
         }
 
         #endregion
